The increase and decrease buttons beside the numeric boxes in the bar code settings dialog only ever move the value by one. The range runs from 1 to 144, so crossing it takes 143 clicks unless the user types a number.

Holding Shift while clicking should move the value to the next multiple of ten in that direction, and holding Ctrl should go straight to the limit, 144 or 1. Ctrl wins if both are held. The 1 to 144 range still applies, and a click without Shift or Ctrl must behave exactly as it does now.

The buttons are handled by ValueStepHandlers. OnIncrease calls Step(1) and OnDecrease calls Step(-1), and neither handler looks at anything else. Step rounds box.Value to an integer, adds delta, clamps the sum to 1..144 and writes the result back to box.Value and box.Text. So every click adds or subtracts exactly one before the clamp, whatever keys the user is holding.

That is fine for small corrections and tedious for anything larger. Going from 1 to 144 takes 143 clicks. The user can type the number instead, but someone already working with the mouse has no faster way to move. Modifier keys are a familiar way to offer a coarse step, and they need no new control in the dialog.

I want two extra behaviours. Shift moves by tens and Ctrl goes to the limit. For Shift I prefer landing on multiples of ten over adding ten. Adding ten to the minimum of 1 gives 11, 21, 31 and so on, which are rarely the numbers anyone is aiming for. Landing on multiples gives 10, 20, 30, and the whole range is crossed in 15 clicks: fourteen multiples up to 140, then 144.

The simplest alternative is to pass a bigger delta to Step, such as Step(10). That produces the 11, 21, 31 sequence, so it does not fit. Reading the keyboard inside Step is another possibility, but Step takes an explicit delta, and its result should depend on that delta and the box alone. I therefore leave the signature and meaning of Step as they are and make the choice in a separate method, StepWithModifiers, which both click handlers call with a direction of 1 or -1.

The plain and Shift steps share two pieces of work that sit inside Step today. One is finding the starting value, including the fallback to the typed text and then to 1 when box.Value is outside 1..144. The other is clamping and writing back. I move these into ReadStartValue and MoveTo, so that the Shift path reads the box by the same rules as a plain click and all paths write it the same way. The order of the writes stays, with box.Value first and then box.Text built from box.Value. The limits also become the constants MinValue and MaxValue, because the Ctrl path needs them as targets as well as bounds.

The arithmetic for multiples relies on integer division. Going up, the target is (value / 10 + 1) * 10, so 137 gives 140 and 140 gives 150, which MoveTo clamps to 144. Going down, the target is ((value - 1) / 10) * 10, so 144 gives 140 and 140 gives 130. Subtracting one first matters, because otherwise a value already on a multiple of ten would not move. From 10 or anything lower the downward target is 0, which is clamped to 1.

Two examples show the difference. With box.Value at 1, a Shift click on the increase button gives 2 under the present code and 10 under the new code. With box.Value at 57, a Ctrl click on the decrease button gives 56 today and 1 afterwards, while a Shift click on the same button gives 50. Without a modifier, 57 still becomes 58 or 56, because that path goes through Step with the same delta as before.

The fallback text needs some care. When box.Value is out of range and the text is not an integer, the starting value is 1, so a Shift click upwards gives 10. When the text does parse, it may be any integer, including a very large one. With the text at 2147483647, the upward multiple would be 2147483650, which does not fit in an int. The Shift path therefore clamps the starting value to the range before it computes the multiple. A side effect is that typed text of 500, with box.Value out of range, goes to 140 on a Shift decrease, while a plain decrease still computes 499 and clamps it to 144. Both results are reasonable, and the plain one must not change.

When both keys are down, some fixed precedence is needed. I test Ctrl first, since going to the limit is the stronger request, and I test each key as a flag so that a combination is still recognised. Other modifiers, such as Alt alone, fall through to the ordinary single step. The Ctrl path does not read the box at all, because its target does not depend on the current value or on whether the text is valid.

The keyboard state comes from Keyboard.Modifiers, which needs the System.Windows.Input namespace. The click handlers probably run on the dialog's UI thread as normal button events, so reading the state there is appropriate. If the buttons repeat while they are held down, each repeat reads the modifiers again, so pressing or releasing Shift midway takes effect at the next step. I consider that natural behaviour.

Nothing changes for code that opens the dialog. It is constructed with no argument or with a target object, and neither constructor is involved here. The visible difference is limited to clicks with Shift or Ctrl held, which previously moved the value by one. The comment at the top of the file should mention the modifiers, since a reader of the handlers would not otherwise expect a click to depend on the keyboard.

A test should pin down the plain step first: 57 to 58 and 56, 144 staying at 144 on increase, and 1 staying at 1 on decrease. For multiples it should cover 1 to 10, 10 to 20, 140 to 144, 144 to 140 and 10 to 1, plus unparsable text with an out-of-range value. It should also check that Ctrl reaches 144 and 1, and that Ctrl with Shift does the same. Because the modifiers come from a static property, the key combinations probably have to be checked by hand in the dialog, while the multiples can be exercised separately if a test can reach that method.

@@ -5,12 +5,14 @@
  * PreviewImage.Source into their own image, so a second preview view stays in step. Checked and
  * unchecked events share one update method, so enabled states are recomputed from the current
  * check state rather than toggled. Each helper's fields must be assigned before its handlers are
- * attached, because the handlers read them directly.
+ * attached, because the handlers read them directly. The step buttons also read the keyboard:
+ * Shift moves a value to the next multiple of ten, and Ctrl moves it to the limit.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELVIBEX.Core.Shapes.Primitives;
 using TELVIBEX.Presentation;
 
@@ -211,6 +213,10 @@
 
         private sealed class ValueStepHandlers
         {
+            private const int MinValue = 1;
+            private const int MaxValue = 144;
+            private const int LargeStep = 10;
+
             public ValueEditBox box;
 
             /// <summary>
@@ -220,27 +226,71 @@
             /// </summary>
             internal void Step(int delta)
             {
+                MoveTo(ReadStartValue() + delta);
+            }
+
+            /// <summary>
+            /// Picks the kind of step from the modifier keys held during the click. The direction
+            /// is 1 for increase and -1 for decrease; Ctrl wins over Shift.
+            /// </summary>
+            private void StepWithModifiers(int direction)
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if ((modifiers & ModifierKeys.Control) != 0)
+                {
+                    MoveTo(direction > 0 ? MaxValue : MinValue);
+                }
+                else if ((modifiers & ModifierKeys.Shift) != 0)
+                {
+                    StepToNextMultiple(direction);
+                }
+                else
+                {
+                    Step(direction);
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next multiple of LargeStep. For example, 137 goes up to 140 and down
+            /// to 130, and 140 goes up to the limit of 144.
+            /// </summary>
+            private void StepToNextMultiple(int direction)
+            {
+                // Clamped first, so a very large typed number cannot overflow below.
+                int value = Math.Max(MinValue, Math.Min(MaxValue, ReadStartValue()));
+                // Going down, subtracting 1 makes a value already on a multiple move as well.
+                int multiple = direction > 0 ? value / LargeStep + 1 : (value - 1) / LargeStep;
+                MoveTo(multiple * LargeStep);
+            }
+
+            private int ReadStartValue()
+            {
                 int value = (int)Math.Round(box.Value);
-                if (value < 1 || value > 144)
+                if (value < MinValue || value > MaxValue)
                 {
                     if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                     {
-                        value = 1;
+                        value = MinValue;
                     }
                 }
-                box.Value = Math.Max(1, Math.Min(144, value + delta));
+                return value;
+            }
+
+            private void MoveTo(int value)
+            {
+                box.Value = Math.Max(MinValue, Math.Min(MaxValue, value));
                 // Rewrites the text as an integer so the box shows the clamped value.
                 box.Text = ((int)box.Value).ToString(CultureInfo.InvariantCulture);
             }
 
             internal void OnIncrease(object s, RoutedEventArgs e)
             {
-                Step(1);
+                StepWithModifiers(1);
             }
 
             internal void OnDecrease(object s, RoutedEventArgs e)
             {
-                Step(-1);
+                StepWithModifiers(-1);
             }
         }
 
